Callers that need both values of a TemplateProvider have to keep the pair in a variable and read xElement and attribute one after the other. Let the pair be taken apart with C# deconstruction syntax, xElement first, so both values land in locals at once. Existing members must behave as before.

The class is an immutable pair, and its two values come out only through the xElement and attribute properties. A caller that wants both as locals writes two reads against a named instance. The C# deconstruction syntax would do this in one statement, but the compiler needs an accessible Deconstruct method with matching out parameters, and the class offers none.

I add that method to the class itself. An extension method would also satisfy the compiler, but it would separate the order of the values from the type that defines them, and it would have to go through the properties. Returning a tuple from a new method is another option, but it brings in a second pair type only to be unpacked again. Plain out parameters need no new type or import, and a caller on an older language version can still call the method directly.

For a pair holding 1 and "a", `var (x, a) = pair;` does not compile today, because there is no Deconstruct to bind to. With the method in place, x is 1 and a is "a". For a pair holding null and 5, x is null and a is 5, because each field is assigned to its out parameter without any check or conversion. Deconstructing a null reference throws a NullReferenceException, just as reading attribute on it does, so I leave that alone.

The order matters most: when both type arguments are the same, swapped values would still compile. I name the out parameters after the properties and put xElement first, and a test should use two different values of one type to pin this down. It should also cover a null value. The method carries DebuggerHidden like Equals, and the header comment has to mention the new way of reading the values. The properties and Equals stay as they are.

@@ -1,6 +1,7 @@
 /*
  * An immutable generic pair whose two values are exposed through the xElement and attribute
- * properties, with value-based equality. Equals accepts only the same closed generic type and
+ * properties, with value-based equality. Deconstruct hands out both values at once, xElement
+ * first and attribute second. Equals accepts only the same closed generic type and
  * compares both fields with their default comparers. GetHashCode mixes both field hashes, so
  * instances that are equal hash alike. ToString prints both values. The debugger attributes hide
  * the backing fields and skip stepping into these members.
@@ -37,6 +38,17 @@
             get { return this.timestampGui; }
         }
 
+        // Supports the deconstruction syntax: for a pair of 1 and "a", "var (x, a) = pair;" sets
+        // x to 1 and a to "a". The parameter order is part of the contract, because swapped
+        // values would still compile when both type arguments are the same. Null values are
+        // handed out unchanged.
+        [DebuggerHidden]
+        public void Deconstruct(out TTimestamp xElement, out TTimestampGui attribute)
+        {
+            xElement = this.timestamp;
+            attribute = this.timestampGui;
+        }
+
         [DebuggerHidden]
         public override bool Equals(object value)
         {
